RandomEntry is harder to read than its job warrants. The random draw, the existence check and the removal all step through the entry list with manual counters. The "first entry with this id" search is written out twice, and the emptiness check spells out true and false in separate branches. A reader has to decode bookkeeping before seeing the intent, and the two searches can drift apart. Make the class state what it does directly, with a single definition of how an id is matched. Callers must see no difference: same results, same list order, same handling of duplicate ids.

The class keeps a list of id and weight pairs and draws one id in proportion to its weight. The logic is small, but most of its lines are spent on mechanics. Every pass over the list is a counted loop, and each body goes back through entryList[i] to reach a field. In the draw, the counter never means anything: neither the summing pass nor the selection pass uses i except to fetch the current element. I want those passes to talk about an entry, because that is what they work on.

The more substantial problem is the duplicated search. isExist walks the list comparing entryList[i].id with ID and returns true on the first hit. Delete walks it again with the same comparison, removes at the hit and breaks. These are one question, namely where the first entry with this id is, asked by two methods that each carry a private copy of the answer. If the matching rule ever changes in one copy, isExist could report an id that Delete does not remove, or the other way round.

That agreement matters to the program. The customer manager asks whether ids 2 and 9 exist and then deletes one of them on the strength of the answer, so check and removal have to mean the same entry. Today they do, but only because two loops happen to match. I would rather have it follow from the structure.

So the id search becomes one private helper, FindEntryIndex, built on the list's own FindIndex. That method scans from the start and returns the index of the first match, or -1 when nothing matches, which is exactly what both loops compute by hand. isExist then reduces to asking whether the index is at least zero, and Delete removes at that index under the same condition. The comparison must be >= 0 and not > 0, since a match in the very first slot is index 0 and is a perfectly good hit.

I considered using Exists in isExist and leaving Delete with its own search. It reads well for the first method, but it keeps two copies of the predicate, which is the part I most want to be rid of. RemoveAll in Delete would be shorter still, but it would be wrong: the comment there says only the first entry with the id goes and further duplicates stay, and RemoveAll would take every one of them. An index search followed by RemoveAt keeps that rule, so the comment stays true as written.

Take a list whose ids are 9, 2, 9 in that order. Under the present loop, Delete(9) matches at index 0, removes that element and breaks, leaving 2, 9. With the helper, the search returns 0, the condition holds, RemoveAt(0) runs and the list is again 2, 9. isExist(9) is still true afterwards in both versions. Delete(5) on the same list finds nothing: the loop runs off the end today, and the helper returns -1, so nothing is removed and nothing is thrown.

For the draw, I move the summing into a private GetTotalWeight, so that Get reads as its steps: bail out if empty, take the total, pick a value, walk to the entry that owns it. The sum stays a plain int accumulation. LINQ's Sum would be a one-liner, but it adds in a checked context and throws on overflow, whereas the += here wraps in an ordinary unchecked build. Weights that large are improbable, yet a readability change has no business altering arithmetic, and the accumulation is short enough already.

The selection walk keeps its running sum and its strict comparison. With entries of id 4 weight 1 and id 7 weight 3, the total is 4. If randValue is 2, the first step brings nowWeight to 1 and 2 < 1 fails; the second brings it to 4, 2 < 4 holds, and 7 is returned. A foreach visits the same elements in the same order, so the sums and the returned id are identical. If randValue is 0, the first comparison is 0 < 1 and id 4 is returned, also as before. The existing comment about list order deciding the ranges therefore remains accurate.

The edges of Get need the same care. An empty list still returns -1 before any total is taken; the guard now asks isEmpty, which tests the same count against zero. When every weight is 0, no running sum exceeds randValue, so the walk finishes without returning and reaches Debug.DebugBreak as it does now. I leave that alone, because whether an all-zero list deserves a break is a separate question from how the list is traversed.

isEmpty itself is an if and else that turns a boolean into the same boolean. Returning the comparison says it in one line. In Add, the entry is created blank, filled through two assignments and then appended; an object initializer builds it in one expression, with both values visibly belonging to the new entry. Inside the initializer the left-hand id and weight are the entry's fields and the right-hand ones are the parameters, so the matching names are not ambiguous.

There is one cost to accept. The predicate passed to FindIndex captures ID, so each search allocates a small closure and delegate, which the counted loops avoid. Depending on the Unity version, foreach over a list may also allocate a little. These lists are probably short and the searches probably happen at discrete moments, not in a tight loop, so I think the clarity is worth it. If profiling ever disagreed, the id search would now be a single body to rewrite.

Neither traversal modifies the list while enumerating it, which is the usual trap when moving from an index loop to foreach. The one method that does remove something completes its search first and only then calls RemoveAt. The helpers are private and I add no fields, so the public methods keep their names, parameters and return types, and existing calls compile untouched.

Tests should pin down the behaviour that a rewrite like this could disturb. An id in the first slot must be found and deletable, which guards the zero index. Deleting one of two duplicates must leave the later one, and deleting an absent id must leave the count unchanged. An empty list must give -1 and report empty. For the draw, a single entry with positive weight must always be returned, and a zero-weight entry placed beside a positive one must never be, whichever comes first. None of those needs a fixed random seed.

@@ -36,10 +36,22 @@
 	///<param name="id">エントリにつける番号(0～)</param>
 	///<param name="weight">重み</param>
 	public void Add(int id, int weight){
-		EntryInfo info = new EntryInfo();
-		info.id = id;
-		info.weight = weight;
-		entryList.Add(info);
+		entryList.Add(new EntryInfo{
+			id = id,
+			weight = weight
+		});
+	}
+
+	///<summary>
+	///全エントリの重みを合計する
+	///</summary>
+	///<returns>重みの合計</returns>
+	private int GetTotalWeight(){
+		int totalWeight = 0;
+		foreach(EntryInfo entry in entryList){
+			totalWeight += entry.weight;
+		}
+		return totalWeight;
 	}
 
 	///<summary>
@@ -47,15 +59,11 @@
 	///</summary>
 	///<returns>割り当てられたエントリ番号</returns>
 	public int Get(){
-		if(entryList.Count == 0){
+		if(isEmpty()){
 			return -1;
 		}
 		
-		int totalWeight = 0;
-		
-		for(int i = 0; i < entryList.Count; i++){
-			totalWeight += entryList[i].weight;
-		}
+		int totalWeight = GetTotalWeight();
 		
 		// Range with int bounds excludes the upper bound, so randValue runs from 0 to
 		// totalWeight-1. For weights A=1 and B=3 the total is 4; a 0 returns A and 1 to 3 return
@@ -66,10 +74,10 @@
 		int nowWeight = 0;
 		// Walks the running sum of weights and returns the first entry whose sum exceeds
 		// randValue, so list order decides which range each id owns.
-		for(int i = 0; i < entryList.Count; i++){
-			nowWeight += entryList[i].weight;
+		foreach(EntryInfo entry in entryList){
+			nowWeight += entry.weight;
 			if(randValue < nowWeight){
-				return entryList[i].id;
+				return entry.id;
 			}
 		}
 		
@@ -82,12 +90,7 @@
 	///</summary>
 	///<returns>true=空, false=空でない</returns>
 	public bool isEmpty(){
-		if(entryList.Count == 0){
-			return true;
-		}
-		else{
-			return false;
-		}
+		return entryList.Count == 0;
 	}
 
 	///<summary>
@@ -99,17 +102,20 @@
 	}
 
 	///<summary>
+	///指定されたエントリのListのインデックスを検索する
+	///</summary>
+	///<param name="ID">エントリ番号</param>
+	///<returns>最初に一致したエントリのインデックス, 見つからなければ-1</returns>
+	private int FindEntryIndex(int ID){
+		return entryList.FindIndex(entry => entry.id == ID);
+	}
+
+	///<summary>
 	///指定されたエントリが存在するかどうか調べる
 	///</summary>
 	///<param name="ID">エントリ番号</param>
 	public bool isExist(int ID){
-		for(int i = 0; i < entryList.Count; i++){
-			if(entryList[i].id == ID){
-				return true;
-			}
-		}
-		
-		return false;
+		return FindEntryIndex(ID) >= 0;
 	}
 
 	///<summary>
@@ -119,11 +125,9 @@
 	///<remarks>エントリ番号とListのインデックスは一致しないので注意</remarks>
 	public void Delete(int ID){
 		// Removes only the first entry with this id; further duplicates stay in the list.
-		for(int i = 0; i < entryList.Count; i++){
-			if(entryList[i].id == ID){
-				entryList.RemoveAt(i);
-				break;
-			}
+		int index = FindEntryIndex(ID);
+		if(index >= 0){
+			entryList.RemoveAt(index);
 		}
 	}
 }
